When the next entry in the game state's NPC list is Bunber and he isn't allowed to appear in a treasure room, the room gets no NPC from the list and his turn is lost for good. The player finds an emptier room although other characters are waiting in the list. Such a room should receive the next waiting character who can appear, and Bunber should take over that character's later turn. Each room must still use up exactly one entry, and entries the room doesn't recognise should still leave it without a list NPC, as they do today.

CreateNPC reads the entry at currentNpcIndex from the game state's list, advances the index, and then compares the entry with four names. Three of those, TALVANIX, PAIGE and HECTOR, spawn whenever they come up. BUNBER carries two further conditions: roomContainsBunberTreasure must be false and the game state's bunberSpawn must be false.

The trouble lies in how those pieces combine. The index has already moved by the time the Bunber conditions are tested, and if either fails, none of the later comparisons can match, because the entry is still BUNBER. The room gets nobody from the list and the entry is spent. The present comment even describes this outcome, so the code does what it says, but it is a poor result for a player walking into a treasure room.

Take a list of BUNBER, TALVANIX, PAIGE with the index at 0, in a room that holds the Bunber treasure. Under the present lines npc is "BUNBER", the index becomes 1, the first condition fails on roomContainsBunberTreasure, and nothing is spawned from the list. The next room gets Talvanix. Bunber never gets another turn from that entry, even though the only thing in his way was the treasure in one particular room.

With the new behaviour the same room finds that Bunber is blocked and looks ahead from index 1. TALVANIX can appear, so the two trade places and the list becomes TALVANIX, BUNBER, PAIGE. The room takes TALVANIX, the index becomes 1, and the next room is offered BUNBER. If that room doesn't hold his treasure and bunberSpawn is still false, he appears there.

The simplest alternative is to step the index past Bunber until something can be spawned. I don't want that, because it spends two or more entries on one room. The list is probably sized with the number of treasure rooms in mind, and reading beyond its end throws. A trade keeps the rate at one entry per call, so a run reaches the end of the list no sooner than it does now.

Removing the blocked entry and inserting it further back would also work, but it shifts everything in between. A straight trade touches two positions only. That matters with entries the room has no branch for: in BUNBER, X, PAIGE, where X stands for any such entry, the trade gives PAIGE, X, BUNBER, and X keeps its own turn.

Those unrecognised entries deserve care. Today they fall through every comparison and the room stays without a list NPC, which may well be how a deliberately quiet room is expressed. So only a blocked BUNBER gives up its turn. An unrecognised entry at the current index is still taken as it is, and the search passes over such entries because trading for one would leave the room just as empty.

The search needs one answer to whether an entry can appear, and that answer has to agree with the branches that do the spawning. I put the two Bunber conditions into canSpawnBunber and use it both in the spawning branch and in canSpawnNPC, so they cannot drift apart. The four entry names become constants for the same reason, since each is now needed in at least two places. Their values stay exactly as they are, because the list holds those strings.

The entry names are not the names recorded for lookups, and it would be easy to merge them by mistake. The Talvanix branch records "Olli" in npcs, and the dialogue code of Hector and Bunber checks that list for "Olli", "Paige" and others. I leave the recorded names alone and say next to the constants that the two sets are separate. The spawning branches keep their bodies, so only the choice of character changes.

If no later entry can appear, the trade doesn't happen. With only BUNBER left at the last index and the treasure in the room, the search starts past the end, returns -1, and the entry comes back unchanged. The index still advances and nobody is spawned from the list, as now. When bunberSpawn is set, Bunber is blocked in every room, so he is pushed back each time he comes up, and the empty turns gather behind the characters who can appear.

The trade writes to the game state's list, and that is the one effect outside the room. Anything else that reads the list after this point sees the new order. The contents and the number of entries don't change, so if the list is saved its format is unaffected. It still has to be checked that nothing remembers a position in the list other than currentNpcIndex; I think that is unlikely, since the index is the evident way through it.

I work on the list through IList<string>, which gives me Count and a writable indexer without tying the helpers to one collection type. takeNextNPC also reads the chosen entry from that same reference after the trade. An index past the end still throws on the first read, before the index advances, so a list that is too short fails as loudly as before instead of quietly producing empty rooms.

The order of calls matters as it already did. GenerateTreasures has to run first, since it sets the flag that keeps Bunber out, and the state that enters the room does call it before CreateNPC. Were it the other way round, Bunber would look free to appear and no trade would take place. The class summary already states that rule, so I only add the new hand-over to it. The comment in CreateNPC that describes the wasted turn becomes false and has to be rewritten.

Tests should fix the list and the index together. For BUNBER, TALVANIX, PAIGE with the treasure flag set, I expect Talvanix, the order TALVANIX, BUNBER, PAIGE and index 1; with both flags false, Bunber, an untouched order and index 1. A third case with bunberSpawn set should match the first. Two more should cover a lone blocked BUNBER and an unrecognised entry in front of PAIGE, both giving no list NPC, an unchanged list and an index one higher.

@@ -3,6 +3,8 @@
  * treasure list, advancing the shared currentTreasureIndex. Load pre-creates pools for every
  * pickup, the player's prefab dependencies and each NPC prefab this room can spawn. CreateNPC
  * spawns the Maltose Machine when it is enabled, then the next NPC from the game state's NPC list.
+ * When that next entry is Bunber and he cannot appear in this room, he trades places in the list
+ * with the nearest later NPC that can, so the room is not left empty and he keeps a later turn.
  * GenerateTreasures must run before CreateNPC, because it sets the flag that suppresses Bunber.
  * initialize must run before CreateNPC, because it creates the NPC lists.
  */
@@ -13,6 +15,13 @@
 
 public class TreasureRoom : Room
 {
+    // Entry names used in the game state's NPC list. They are separate from the names recorded in
+    // npcs, which the NPC scripts look up.
+    private const string BUNBER_ENTRY = "BUNBER";
+    private const string TALVANIX_ENTRY = "TALVANIX";
+    private const string PAIGE_ENTRY = "PAIGE";
+    private const string HECTOR_ENTRY = "HECTOR";
+
     [Header("Treasure Room Properties")]
     public List<TreasurePedastal> m_treasurePedastals;
 
@@ -103,11 +112,10 @@
             npcEntities.Add(maltoseMachine);
         }
 
-        // The NPC index advances on every call, even when no NPC is spawned. For example, "BUNBER"
-        // in a room that holds its treasure spawns nothing but still moves on to the next entry.
-        string npc = m_gameController.gameState.npcs[m_gameController.gameState.currentNpcIndex];
-        m_gameController.gameState.currentNpcIndex++;
-        if (npc.Equals("BUNBER") && !roomContainsBunberTreasure && !m_gameController.gameState.bunberSpawn)
+        // Every call uses up exactly one entry, even when no NPC is spawned. That happens for an
+        // entry without a branch below, or for a blocked Bunber with nobody left to take his turn.
+        string npc = takeNextNPC();
+        if (npc.Equals(BUNBER_ENTRY) && canSpawnBunber())
         {
             Bunber bunber = Spawn<Bunber>(EntityType.NPC, "Bunber", true, true);
             bunber.position = new Vector2(1.5f, getFloorYPos(2));
@@ -118,7 +126,7 @@
             npcs.Add("Bunber");
             npcEntities.Add(bunber);
         }
-        else if (npc.Equals("TALVANIX"))
+        else if (npc.Equals(TALVANIX_ENTRY))
         {
             Talvanix talvanix = Spawn<Talvanix>(EntityType.NPC, "Talvanix", true, true);
             talvanix.position = new Vector2(-1.5f, getFloorYPos(2));
@@ -129,7 +137,7 @@
             npcs.Add("Olli");
             npcEntities.Add(talvanix);
         }
-        else if (npc.Equals("PAIGE"))
+        else if (npc.Equals(PAIGE_ENTRY))
         {
             Paige paige = Spawn<Paige>(EntityType.NPC, "Paige", true, true);
             paige.position = new Vector2(-1.5f, getFloorYPos(2));
@@ -138,7 +146,7 @@
             npcs.Add("Paige");
             npcEntities.Add(paige);
         }
-        else if (npc.Equals("HECTOR"))
+        else if (npc.Equals(HECTOR_ENTRY))
         {
             Hector sombra = Spawn<Hector>(EntityType.NPC, "Hector", true, true);
             sombra.position = new Vector2(-1.5f, getFloorYPos(2));
@@ -149,6 +157,68 @@
         }
     }
 
+    private string takeNextNPC()
+    {
+        IList<string> entries = m_gameController.gameState.npcs;
+        int index = m_gameController.gameState.currentNpcIndex;
+
+        // Only a blocked Bunber gives up his turn. An entry this room does not recognise is taken
+        // as it is and leaves the room without an NPC from the list.
+        if (entries[index] == BUNBER_ENTRY && !canSpawnBunber())
+            postponeNPC(entries, index);
+
+        m_gameController.gameState.currentNpcIndex++;
+        return entries[index];
+    }
+
+    private void postponeNPC(IList<string> entries, int index)
+    {
+        int replacementIndex = findSpawnableNPC(entries, index + 1);
+        if (replacementIndex < 0)
+            return;
+
+        // The two entries trade places, so everything between them keeps its own turn and the list
+        // is used up no faster than one entry per room.
+        string postponed = entries[index];
+        entries[index] = entries[replacementIndex];
+        entries[replacementIndex] = postponed;
+    }
+
+    private int findSpawnableNPC(IList<string> entries, int startIndex)
+    {
+        // Returns the index of the first entry from startIndex on that can appear in this room, or
+        // -1 when there is none.
+        for (int i = startIndex; i < entries.Count; i++)
+        {
+            if (canSpawnNPC(entries[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    private bool canSpawnNPC(string entry)
+    {
+        // Must stay in step with the branches in CreateNPC.
+        switch (entry)
+        {
+            case BUNBER_ENTRY:
+                return canSpawnBunber();
+            case TALVANIX_ENTRY:
+            case PAIGE_ENTRY:
+            case HECTOR_ENTRY:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private bool canSpawnBunber()
+    {
+        // Bunber stays out of a room that holds his treasure, and out of every room while the game
+        // state's bunberSpawn flag is set.
+        return !roomContainsBunberTreasure && !m_gameController.gameState.bunberSpawn;
+    }
+
     private Vector2 getRandomNPCPosition()
     {
         // Returns floor 0 or floor 2, at x 1.5 or x -1.5, each with equal odds.
